On the tab of invitations our clan has sent, clicking withdraw gives no feedback until the server answers, and every further click sends the same request again. Show a withdrawal in progress by graying that row's button, and ignore repeat clicks until the server answers, a full invitation list arrives or the tab is reopened. The gray state must be right on every row, including an invitation that arrives while the tab is open and that the player may not withdraw. Refreshing the open tab must also stop making later invitations appear more than once.

The tab treats a withdraw click as fire and forget. Once the checks in RevokeHandler pass, its last act is _serverRequest.clanRevokeInvitation(userId), and the row goes away only when CLAN_REVOKE_INVITATION comes back and RevokeInvitation calls _view.RemoveItem. Between those two moments nothing records that a request is on its way, so the player sees an unchanged button and the handler is ready to send the same request again.

Take receiver 42, invited by someone with status 2, while the player's own status is 3. The sender's status is not above the player's, so the click is permitted. Today the first click sends a request for 42, and a second click before the answer sends another identical one. What I want is one request, a grayed button on that row straight after the first click, and a second click that does nothing.

The missing piece is a small amount of memory in the mediator: which user ids have a withdrawal outstanding. A HashSet of int called _pendingRevokes fits, because Add reports whether the id was new. RevokeHandler can therefore do the test and the marking in one step, and System.Collections.Generic is the namespace the rows' List already comes from. The field is initialised in place, so the constructor keeps its signature and the window code that builds this mediator with Target.SendedView is unaffected.

For the visual side the row already has a suitable state. RevokeGrayscale grays the button when the sender's status is higher than the player's, and I can reuse it for a pending withdrawal without asking anything new of the view or of the localized texts. A separate "withdrawing" label would say more, but it needs a text key I cannot assume exists. Gray then covers two reasons, not permitted and already requested, and in both of them another click achieves nothing.

The view calls used here are SetContent, AddItem and RemoveItem, none of which updates a single row. Removing the row and adding it again would send it to the top of the list, which is a strange answer to a click. So the click rebuilds the content through SetContent, the same thing a clan status change already does. A row that was pushed in at the top may settle into the clan manager's own order at that point, just as it does on today's rebuilds.

Rebuilding from a click exposes a problem in Show. It both fills the view and adds four event subscriptions, and InvitationsHandler and ClanStatusHandler call it again just to redraw. Each redraw stacks another copy of every handler. Open the tab, let the clan status change once, and USER_INVITATION holds InvitationHandler twice, so one new invitation goes through AddItem twice. Since -= takes away only one registration at a time, a single detach does not undo the stacking either.

If a withdraw click also went through Show, every click would make this worse. I therefore separate the two jobs: Refresh builds the rows and calls SetContent, while Show calls Refresh and then subscribes. The order inside Show stays content first, subscriptions second. The list and status handlers, and the click, call Refresh only. In the example above the new invitation then produces one row instead of two, however many redraws came before it.

There is a second gap in the gray state. InvitationHandler builds a row for a pushed invitation, sets EnableRevoke to true and goes straight to AddItem without touching RevokeGrayscale. With a sender status of 3 against a player status of 2, the same invitation is gray when the whole list is built and, presumably, not gray when it is pushed, since a flag that nobody sets should stay false. Now that a click anywhere rebuilds the list, that row would turn gray for no reason the player could see.

I put the rule in one helper, IsRevokeGrayed, which takes the user id and the sender's status and returns true when the status is above the player's or the id is pending. Both places that create rows use it. For 3 against 2 it gives true on the list row, as today, and true on the pushed row as well. For 2 against 3 it gives false until the withdrawal is sent and true afterwards. The pushed summary should carry the same sender data as the entries in the clan manager's list; that is worth confirming at compile time.

Next is when an id stops being pending. The normal end is the confirmation, so RevokeInvitation drops the id before removing the row. If the same player is invited again later, nothing lingers from the earlier withdrawal. InvitationHandler drops the id too, because a pushed invitation is a new one and must start out withdrawable if the status allows it.

The harder case is a request that never gets a confirmation, for example because the server refuses it. I don't know of a failure event to listen for here, so the state must not be able to stick for good. A full list update is the server's current word on what is outstanding, so InvitationsHandler clears the set before it redraws. Show clears it as well, which means that leaving the tab and coming back allows a retry. A timeout would be another way out, but it needs an invented duration and something to redraw the row when it expires.

A clan status change, by contrast, must not clear the set. It says nothing about requests in flight, so ClanStatusHandler only calls Refresh and pending rows stay gray. The pending test in RevokeHandler comes after the existing refusals, so an unknown id still does nothing and a sender with a higher status still leads to the error notification. A repeat click on a pending row is silent, as the gray button already carries the message.

In RevokeHandler the id is marked before the request goes out and the redraw comes after it. If the answer were ever delivered inside the call, RevokeInvitation would already have cleared the id and the redraw would show the truth. SetContent now runs while the view is still raising REVOKE, so it is worth checking that the view tolerates having its rows replaced from inside a row's own click.

Tests should pin down that two clicks on user 42 give exactly one clanRevokeInvitation call and content whose row for 42 is gray. They should also show that a full list update or a second Show makes a further click send again, while a status change does not. A pushed invitation with sender status 3 against player status 2 should arrive gray. Finally, one invitation pushed after several status changes should reach AddItem exactly once.

@@ -4,8 +4,9 @@
  * Show builds every row and then subscribes to clan manager and player info events; Hide removes
  * those subscriptions, and Dispose removes the view subscriptions as well. A new single invitation
  * is added at the top, a revoke confirmation removes its row, and a full invitation list update or
- * a clan status change re-runs Show. A revoke click sends a server request only when the sender's
- * status permits it.
+ * a clan status change rebuilds the rows without subscribing again. A revoke click sends a server
+ * request only when the sender's status permits it and no earlier request for the same invitation
+ * is still unanswered; until the answer comes, the revoke button of that row is grayed.
  */
 using System.Collections.Generic;
 using Injection;
@@ -32,9 +33,15 @@
         [Inject] private INotificationManager _notification = null;
         [Inject] private PlayerInfo _playerInfo = null;
         /// <summary>
-        /// The view is supplied through the constructor, and the other fields come from injection.
+        /// The view is supplied through the constructor, and the fields above come from injection.
         /// </summary>
         private ClanRotationRequestTabView _view;
+        /// <summary>
+        /// Ids of the receivers whose invitation is being withdrawn: the request has been sent and
+        /// the server has not answered yet.
+        /// </summary>
+        private readonly HashSet<int> _pendingRevokes = new HashSet<int>();
+
         public ClanRotationSendedMediator(ClanRotationRequestTabView view)
         {
             _view = view;
@@ -51,11 +58,26 @@
         }
 
         public void Show()
+        {
+            // Opening the tab starts clean, so a withdrawal that was never answered can be retried.
+            _pendingRevokes.Clear();
+            Refresh();
+            _clanManager.USER_INVITATION += InvitationHandler;
+            _clanManager.USER_INVITATIONS += InvitationsHandler;
+            _clanManager.CLAN_REVOKE_INVITATION += RevokeInvitation;
+            _playerInfo.CLAN_STATUS += ClanStatusHandler;
+        }
+
+        /// <summary>
+        /// Builds every row from the current invitations and hands them to the view. It adds no
+        /// subscriptions, so it can run any number of times while the tab is open.
+        /// </summary>
+        private void Refresh()
         {
             var entity = new ClanRotationRequestEntity();
             var items = new List<ClanRotationRequestItemEntity>();
             entity.Items = items;
-            // The no-request text and the power and withdraw labels are looked up once per Show
+            // The no-request text and the power and withdraw labels are looked up once per Refresh
             // and shared by every row.
             entity.NoRequest = _localization.Get("post_out_no");
             var tmpStr = _localization.Get("power") + ": ";
@@ -76,17 +98,10 @@
                 item.EnableAccept = false;
                 item.EnableReject = false;
                 item.EnableRevoke = true;
-                // The revoke button is grayed when the sender's status number is higher than the
-                // player's clan status, which is the same test RevokeHandler uses to refuse. For
-                // example, sender status 3 against player status 2 is grayed and refused.
-                item.RevokeGrayscale = rotation.sender.status > _playerInfo.ClanStatus;
+                item.RevokeGrayscale = IsRevokeGrayed(rotation.receiver.id, rotation.sender.status);
                 items.Add(item);
             }
             _view.SetContent(entity);
-            _clanManager.USER_INVITATION += InvitationHandler;
-            _clanManager.USER_INVITATIONS += InvitationsHandler;
-            _clanManager.CLAN_REVOKE_INVITATION += RevokeInvitation;
-            _playerInfo.CLAN_STATUS += ClanStatusHandler;
         }
 
         /// <summary>
@@ -95,17 +110,24 @@
         /// </summary>
         private void RevokeInvitation(int userId)
         {
+            _pendingRevokes.Remove(userId);
             _view.RemoveItem(userId);
         }
 
+        /// <summary>
+        /// A full list is the server's current state, so an invitation that is still in it can be
+        /// withdrawn again.
+        /// </summary>
         private void InvitationsHandler()
         {
-            Show();
+            _pendingRevokes.Clear();
+            Refresh();
         }
 
         /// <summary>
         /// An unknown user id does nothing. A sender status above the player's shows an error
-        /// notification. Otherwise the revoke goes to the server, and the row is removed later,
+        /// notification. A withdrawal that is still unanswered is not sent again. Otherwise the
+        /// revoke goes to the server and the row's button is grayed; the row is removed later,
         /// when CLAN_REVOKE_INVITATION arrives.
         /// </summary>
         private void RevokeHandler(int userId)
@@ -120,7 +142,13 @@
                 _notification.NotifyError("clan_invite_remove_error");
                 return;
             }
+            // Add returns false while an earlier request for this invitation is unanswered.
+            if (!_pendingRevokes.Add(userId))
+            {
+                return;
+            }
             _serverRequest.clanRevokeInvitation(userId);
+            Refresh();
         }
 
         /// <summary>
@@ -141,6 +169,9 @@
             item.EnableAccept = false;
             item.EnableReject = false;
             item.EnableRevoke = true;
+            // A pushed invitation is a new one, so an earlier withdrawal no longer applies to it.
+            _pendingRevokes.Remove(summary.receiver.id);
+            item.RevokeGrayscale = IsRevokeGrayed(summary.receiver.id, summary.sender.status);
             _view.AddItem(item);
         }
 
@@ -208,7 +239,18 @@
         /// </summary>
         private void ClanStatusHandler(int status)
         {
-            Show();
+            Refresh();
+        }
+
+        /// <summary>
+        /// The revoke button is grayed when a click on it would not send a request: the sender's
+        /// status number is higher than the player's clan status, or a withdrawal is already
+        /// waiting for the server. For example, sender status 3 against player status 2 is grayed,
+        /// and RevokeHandler refuses it.
+        /// </summary>
+        private bool IsRevokeGrayed(int userId, int senderStatus)
+        {
+            return senderStatus > _playerInfo.ClanStatus || _pendingRevokes.Contains(userId);
         }
     }
 }
